Editing the value format of several selected gauge elements should work on the whole selection. Today the designer is redrawn after only the first gauge has its new format, so the others can keep showing the old one until something else repaints them. A selection that also holds another kind of element either fails partway through or never opens the dialog, depending on the order. Cancelling still replaces the first gauge's format object. OK should update every selected gauge before the redraw, other elements should be ignored, and cancel should leave all gauges exactly as they were.

The editor treats the first selected object as the one being edited and the rest as an afterthought. It reads element zero of the array into `page`, runs the dialog, writes the result to `page.ValueFormat`, redraws the designer, and only once the dialog block has closed does it loop over `array` to hand out clones. Everything wrong here follows from that split between the first gauge and the others.

The ordering is the most visible fault. `designer.Builder.Redraw()` runs inside the OK branch, while the loop that updates the remaining gauges sits below the `using` block. Take two gauges, A with a number format and B with a currency format, and a user who picks percentage. Under the present lines, A holds the percentage format when the redraw happens and B still holds currency; B receives its clone a moment later, with no redraw after it in this method. With the loop moved ahead of the redraw, both hold percentage when the designer paints.

The second fault is the type handling. The first item is read with `as`, but the loop is `foreach (IStiGaugeElement item in array)`, which casts every item and throws an `InvalidCastException` on anything else. For a selection of a gauge followed by some other element, the user presses OK, the first gauge is changed and redrawn, and then the loop fails on the second item. With the order reversed, `page` is null, no dialog opens and the method returns null. A property grid can probably reach both cases, since it merges properties of the same name and type across different objects and another element may well expose a `ValueFormat` too.

I want one list of gauges, worked out up front, that every later step uses. A small private helper takes `context.Instance`, treats a non-array as a selection of one, and keeps only the items that are gauges, in their order. Both mixed selections above then give a list holding just the one gauge: the dialog opens with its format, OK updates it, and the other element is left alone. An instance that is null or contains no gauge gives an empty list, and the method still falls through to `return null`, as it does today.

A narrower repair would be to call the redraw a second time after the loop and swap the cast for an `as` check. That keeps the first gauge special, paints twice, and still refuses to open when the first item happens not to be a gauge. Filtering once removes the need for `array`, `page` and `oldFormat` altogether, and a single gauge and many gauges follow the same path.

Cancel becomes simpler as well. The present code keeps `oldFormat`, a clone, and assigns it back to `page.ValueFormat` when the dialog is dismissed. The dialog only receives `selectedText`, which carries a further clone, so the gauge's own format should not have been touched in the first place. The so-called restore in fact swaps the gauge's format object for a copy, so the `value` returned to the grid is probably no longer the object the gauge holds. Dropping the restore leaves the gauge with the very instance it had, and one clone for the dialog is then enough.

On OK, each gauge gets its own clone of `selectedText.TextFormat`, so no two gauges share a format object. That rule already holds for arrays and I keep it. The one difference is for a single gauge, which today takes the temporary text's format object directly and will now take a clone of it. The settings should be equal, assuming `Clone` copies the format fully, which the existing array loop already relies on.

I leave the return value alone. Handing back `value` after OK looks odd, but the gauges are written directly, and returning a new object would probably make the grid assign that one object to every selected element, which would undo the separate clones. The dialog also keeps opening with the format of the first gauge when the selected formats differ; pressing OK still gives all of them the same format, as it does now.

A test should pin down four things, and the modal dialog means it probably needs some way to drive the form. After OK with two gauges, both have the chosen format at the time of the redraw, and their format objects are distinct. After cancel, each gauge still refers to the same `ValueFormat` instance as before. A gauge mixed with another element works in either order without an exception. A selection with no gauge returns null and opens nothing.

@@ -1,10 +1,12 @@
 /*
- * Lets a property grid edit a gauge element's value format with the shared text-format dialog. The
- * current format is cloned twice: one copy is kept for cancel, and the other is put on a temporary
- * StiText that the dialog edits. On OK, that text's format becomes the gauge's ValueFormat and the
- * designer is refreshed and redrawn. On any other result, the kept copy is restored.
+ * Lets a property grid edit the value format of the selected gauge elements with the shared
+ * text-format dialog. The dialog edits a clone of the first gauge's format on a temporary StiText.
+ * On OK, every selected gauge gets its own clone of the result, and then the designer is refreshed
+ * and redrawn. On any other result, the gauges are left untouched. Selected elements that are not
+ * gauges are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -28,16 +30,15 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            Array array = context.Instance as Array;
-            IStiGaugeElement page = array != null ? array.GetValue(0) as IStiGaugeElement : context.Instance as IStiGaugeElement;
-            var oldFormat = page?.ValueFormat.Clone() as StiFormatService;
+            List<IStiGaugeElement> gauges = GetSelectedGauges(context.Instance);
 
-            if (page != null)
+            if (gauges.Count > 0)
 			{
-				StiDesignerControl designer = page.Report.Designer.DesignerControl as StiDesignerControl;
+				StiDesignerControl designer = gauges[0].Report.Designer.DesignerControl as StiDesignerControl;
 				StiText selectedText = new StiText();
-				// The second clone keeps the dialog's edits apart from the copy held for cancel.
-				selectedText.TextFormat = oldFormat.Clone() as StiFormatService;
+				// The dialog works on a clone of the first gauge's format, so cancelling it leaves
+				// every gauge as it was.
+				selectedText.TextFormat = gauges[0].ValueFormat.Clone() as StiFormatService;
 
 				using (StiTextFormatEditorForm editor = new StiTextFormatEditorForm(selectedText, designer))
 				{
@@ -46,7 +47,12 @@
 
 					if (editor.ShowDialog() == DialogResult.OK)
 					{
-						page.ValueFormat = selectedText.TextFormat;
+						// Every selected gauge gets its own clone, so no two gauges share one format
+						// object. All of them are updated before the designer is redrawn.
+						foreach (IStiGaugeElement gauge in gauges)
+						{
+							gauge.ValueFormat = selectedText.TextFormat.Clone() as StiFormatService;
+						}
 
 						if (designer != null)
 						{
@@ -54,27 +60,31 @@
 							designer.Builder.Redraw();
 						}
 					}
-					else
-                    {
-                        page.ValueFormat = oldFormat;
-						return value;
-                    }
 				}
-
-                if (array != null)
-                {
-                    // Every selected gauge, the first one included, gets its own clone, so no two
-                    // gauges share one format object.
-                    foreach (IStiGaugeElement item in array)
-                    {
-                        item.ValueFormat = page.ValueFormat.Clone() as StiFormatService;
-                    }
-                }
 
                 return value;
 			}
 			return null;
 		}
 		#endregion
+
+		#region Methods.Selection
+		// Returns the gauges among the selected objects, in their order. The instance is an array
+		// when several objects are selected, and the object itself otherwise.
+		private static List<IStiGaugeElement> GetSelectedGauges(object instance)
+		{
+			List<IStiGaugeElement> gauges = new List<IStiGaugeElement>();
+			Array items = (instance as Array) ?? new object[] { instance };
+
+			foreach (object item in items)
+			{
+				IStiGaugeElement gauge = item as IStiGaugeElement;
+				if (gauge != null)
+					gauges.Add(gauge);
+			}
+
+			return gauges;
+		}
+		#endregion
 	}
 }
